Adding a vehicle contact sheet fails when its detail table holds a row the user has deleted. Saving the same kind of table through the update method works, because deleted rows are passed over there.

An add should accept deleted detail rows too. In a plain add they should be treated as an update treats them. In a transfer they should simply not be carried over to the new sheet: they drop out of the DataSet, and the father sheet's own lines must not be deleted because of them. Adds without deleted rows and updates should behave as now.

The two save methods disagree about deleted detail rows. The update method checks RowState in its loop and continues past any row that is Deleted before it assigns DispatchingCode. The add method stamps every row with no such check, and its own comment says so. The transfer branch of the add method has a second unguarded loop, which copies RowID into FatherRowID for each row in the table.

Both unguarded loops break for the same reason. A DataRow in Deleted state has no current version, so reading or assigning a field through the plain indexer throws DeletedRowInaccessibleException. A row only gets into that state if it was already accepted, typically because it was loaded from the database, and Delete was then called on it. A row that was freshly added and then deleted just leaves the table. So the failure needs a sheet built from stored lines, which is exactly what a transfer usually starts from.

Take a transfer with two detail rows, RowID 11 and RowID 12, the second one deleted. Today the foreach sets FatherRowID to 11 on the first row, then reads RowID on the second and throws, so the user cannot transfer the sheet at all. With the new loop, index 1 is seen first, is found Deleted and leaves the table; index 0 then gets FatherRowID 11. If the new code is "C2", the one remaining row is stamped "C2" and nothing throws.

For a plain add, take three rows with the middle one deleted and the code "C3". Today the first row gets "C3" and the second assignment throws. Afterwards the first and third rows get "C3" and the middle one stays Deleted with its earlier code, which is what the update method already does. I want one rule for this and not two copies that can drift apart again, so the stamping moves into a private helper, StampDispatchingCode, that both methods call. It keeps the existing tolerance for a missing detail table, and both call sites keep their result.Length check, so an empty code still stamps nothing.

The transfer needs more than a skip. If I only continued past Deleted rows there, they would still be in the table when it goes to the detail writer, and that writer probably turns a Deleted row into a database delete. The row came from the father sheet, so transferring a sheet with one line left out would remove that line from the father. That would be worse than the exception. In an update the deletion is what the user asked for; in a transfer it only means that the line is not carried over.

Calling AcceptChanges on a single Deleted row removes it from its table and touches no other row, so the remaining rows keep the states the writer depends on. Calling it on the whole table would reset those states, and the new lines would probably never be inserted. Removal also rules out the foreach, since the collection changes during enumeration, so the loop walks backwards by index: dropping the row at i does not move any row still to be visited. The visible effect is that the deleted rows are gone from the caller's DataSet afterwards, even if a later write fails. A retry still does the right thing, because those lines were never meant for the new sheet.

If every detail row of a transfer is deleted, the table ends up empty and the stamping loop does nothing. A transfer without a detail table still fails on the null table as it does now; that is a separate question and I leave it alone. Callers keep the same signatures, and the add still hands back its code as a string, which existing callers store.

Tests should pin down three cases. A transfer with one deleted line should return a code, store only the remaining line with its FatherRowID, and leave both lines on the father. A plain add with a deleted row among live ones should complete and stamp the live ones. An update with a deleted row should behave as before, since its loop now lives in the helper. I still have to check how the detail writers treat Deleted rows, because the father assertion rests on that.

@@ -53,20 +53,7 @@
                     result = bllNew.AddContactVehicle(ds.Tables["T_trafficRegisterVehicleInfo"]);
                     if (result.Length > 0)
                     {
-                        if (ds.Tables["V_Traffic_RegisterVehicleInfoDetails"] != null)
-                        {
-                            for (int i = 0; i <= ds.Tables["V_Traffic_RegisterVehicleInfoDetails"].Rows.Count - 1; i++)
-                            {
-                                // Assigning a field on a row in Deleted state throws
-                                // DeletedRowInaccessibleException, so those rows are skipped and
-                                // keep their earlier code.
-                                if (ds.Tables["V_Traffic_RegisterVehicleInfoDetails"].Rows[i].RowState == DataRowState.Deleted)
-                                {
-                                    continue;
-                                }
-                                ds.Tables["V_Traffic_RegisterVehicleInfoDetails"].Rows[i]["DispatchingCode"] = result;
-                            }
-                        }
+                        StampDispatchingCode(ds.Tables["V_Traffic_RegisterVehicleInfoDetails"], result);
                     } 
                     // Only "Y" selects the city pickup writer; any other value, such as "N" or an
                     // empty string, goes to UpdateContactVehicleDetails.
@@ -160,8 +147,18 @@
                          *  经过DAL处理后， 就可以维护好中转联系单和原始联系单之间的关系。
                          *  但是从原始联系单的具体订车信息无法找到对应的中转联系单的具体订车信息。因为，生成的具体联系单拥有相同的主键【联系1号】
                          * */
-                        foreach (DataRow row in ds.Tables["V_Traffic_RegisterVehicleInfoDetails"].Rows)
-                        {
+                        // A row in Deleted state is a father line that is not carried over. It is
+                        // taken out of the table here, so the detail writer never sees it as a
+                        // deletion. Walking backwards keeps the index valid after a removal.
+                        DataRowCollection detailRows = ds.Tables["V_Traffic_RegisterVehicleInfoDetails"].Rows;
+                        for (int i = detailRows.Count - 1; i >= 0; i--)
+                        {
+                            DataRow row = detailRows[i];
+                            if (row.RowState == DataRowState.Deleted)
+                            {
+                                row.AcceptChanges();
+                                continue;
+                            }
                             // Copying RowID into FatherRowID ties each detail row to its own
                             // original row, which the shared contact code alone cannot do.
                             row["FatherRowID"] = row["RowID"];
@@ -171,14 +168,7 @@
                     }
                     if (result.Length > 0)
                     {
-                        if (ds.Tables["V_Traffic_RegisterVehicleInfoDetails"] != null)
-                        {
-                            for (int i = 0; i <= ds.Tables["V_Traffic_RegisterVehicleInfoDetails"].Rows.Count - 1; i++)
-                            {
-                                // This loop stamps every row, with no RowState check.
-                                ds.Tables["V_Traffic_RegisterVehicleInfoDetails"].Rows[i]["DispatchingCode"] = result;
-                            }
-                        }
+                        StampDispatchingCode(ds.Tables["V_Traffic_RegisterVehicleInfoDetails"], result);
                     }
                     string IsCityDisp = ds.Tables["T_trafficRegisterVehicleInfo"].Rows[0]["IsCityDisp"] == null ? "N" : ds.Tables["T_trafficRegisterVehicleInfo"].Rows[0]["IsCityDisp"].ToString();//是否市区提车
                     if (IsCityDisp == "Y")
@@ -220,6 +210,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gives every live detail row the header's dispatching code. Does nothing when the
+        /// DataSet has no detail table.
+        /// </summary>
+        private static void StampDispatchingCode(DataTable details, string dispatchingCode)
+        {
+            if (details == null)
+            {
+                return;
+            }
+            foreach (DataRow row in details.Rows)
+            {
+                // Assigning a field on a row in Deleted state throws
+                // DeletedRowInaccessibleException, so those rows are skipped and keep their
+                // earlier code.
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    row["DispatchingCode"] = dispatchingCode;
+                }
+            }
+        }
+
     }
 
 
